The end-of-match panel is built once and reused for every match, but it does not fully restore its own layout. After a match of game type 1 (no opponent), the opponent's score and logo are switched off and never switched back on. Any later match against an opponent on the same panel then shows only the player's side. Each time a match ends, the panel should lay itself out correctly for that match's game type, whatever the previous match was. Titles, scores, logos and the pack goal count must stay exactly as they are today.

The panel setter listens to two events. Rewards fill the fans, coins and pack part. The end of the game fills the title, the two scores, the two logos and the goal counter. `SetEndPanel` branches on `GameManagerSoccer.instance.gameType != 1`. In the solo branch it sets `p2Result.enabled = false` and `p2Logo.enabled = false`. The versus branch writes `p2Result.text` and `p2Logo.sprite` but never touches `enabled`. The comment in the solo branch already admits this: hidden components are never re-enabled, so a later non-type-1 match on the same panel stays hidden.

That is the real defect. The panel is a scene object that is switched on with `endPanel.SetActive(true)`, so it probably lives as long as the scene. Take a type 1 match that ends 2 to 0. Today the title reads "You cannot win, neither lose...", p1Result shows "2", and both opponent components are disabled. If a type 0 match then ends 3 to 1, the title becomes "You Win!!!". p1Result becomes "3" and p2Result's text becomes "1", but p2Result and p2Logo are still disabled. The player sees a win over nobody. With the change, the same sequence shows "3" against "1" with the AI logo, because visibility is decided from the game type at every match end.

The smallest possible fix is to add `p2Result.enabled = true; p2Logo.enabled = true;` inside the versus branch. I prefer to decide visibility once, before the branch, with a single helper that takes a boolean, `SetOpponentVisible(versus)`. Then both paths go through the same line. A future change to what counts as "the opponent side" only touches one place, and the solo branch no longer needs its own pair of disabling lines. The `versus` flag is computed once from the game type and reused for the branch condition. The magic number 1 becomes a private constant, `SoloGameType`, so the condition reads as intent. It is private and changes nothing for callers.

While the end-game path is being restructured, I also pull the other decisions out of its body into small helpers. Otherwise the method stays a tangle of nested ternaries next to the new visibility logic. The title choice becomes `GetVersusTitle`, which keeps the same comparisons: `p1Goals > p2Goals` gives "You Win!!!", equality gives "Draw", and anything else gives "You Lose". The "Equal goals give Draw" comment moves onto that helper, where it still describes the code. The texts themselves stay character for character, since the example program displays them.

The two logo expressions differ only in their fallback when `GameManager.GetSelectedSkin()` is null. The versus branch uses the skin at `PlayerPrefs.GetInt("FirstTeamSelected", 0)`, and the solo branch uses `defaultLogo`. I fold them into `GetPlayerLogo(bool fallbackToSavedTeam)`. I take a flag rather than the fallback sprite because passing `GameManager.skins[...].logo` as an argument would evaluate the array index eagerly. Today that index is only read when no skin is selected. If the skins list were ever short, eager evaluation could throw where the present code does not. With the flag, the lookup stays lazy, and `GetSelectedSkin()` is still called at most twice, as now.

The goal counter follows the same idea. The condition `GoalRewardManager.instance.IsAvailable() && !GoalRewardManager.instance.CanOpen()` moves into `GetPackGoals`, which returns `p1Goals` or 0. The text is then set with `ToString()` on that int. The old code wrote `0.ToString()` in the else case, which is "0", so the shown text does not change. Its explanatory comment moves with it.

Order inside `SetEndPanel` changes slightly. Visibility is now set before the title and scores, where the solo branch used to disable the components after setting its title and score. Nothing reads these components in between, so the order has no visible effect. If `GameManager.currentIASkin` were null, the versus branch would still fail at the same assignment as before, only now with the opponent components already enabled. That is no worse than today.

I leave `p2Result.text` and `p2Logo.sprite` untouched in the solo branch, as now. Clearing the text would be a change callers could notice: a test compares `p1Result.text + ":" + p2Result.text`. The components are disabled anyway, so the stale values cannot be seen. When a versus match follows, both are overwritten in the same frame that re-enables them.

The reward half of the panel does not need this treatment. `SetReward` writes the fans text, the fans symbol, the coins text and the pack frame's active state on every call. So it already rebuilds its own part each time, and I keep it out of this change. The `OnEnable` summary, which says each event fills its own part of the panel, stays accurate.

Callers set the public fields directly and then read `titleText`, `p1Result`, `p2Result`, `goalsText`, `p2Logo.sprite` and the `enabled` flags. None of those fields change name or type, and the new members are private. The existing expectation that a type 1 match leaves `p2Result.enabled` and `p2Logo.enabled` false still holds, because `SetOpponentVisible(false)` runs for that game type. Expectations on `p2Logo.sprite` equalling `GameManager.currentIASkin.logo` and on `goalsText` equalling the player's goals still hold for the same inputs.

A test should pin down the sequence that breaks today. Fire the end-game event with game type 1, then switch to a versus type and fire it again on the same setter. Assert that both `p2Result.enabled` and `p2Logo.enabled` are true and that `p2Result.text` holds the new opponent score. The reverse order, versus then solo, should leave both disabled. It also helps to check a draw, for example 1 to 1 giving "Draw". Another useful case is a player with no selected skin: they should get the saved team logo in versus and `defaultLogo` in solo. These guard the helpers against drifting from the old expressions.

One more case is a game type other than 0 or 1. The old condition `!= 1` treated any such type as versus, and the new `!= SoloGameType` does the same. So such a match now also gets its opponent side re-enabled, which is what the versus layout always intended.

@@ -40,6 +40,9 @@
 
     // Logo por defecto en caso de no tener contenido.
     public Sprite defaultLogo;
+
+    // Tipo de juego sin rival.
+    private const int SoloGameType = 1;
 
     /// <summary>
     /// Rewards and the end of the game arrive as separate events, and each fills its own part of
@@ -85,18 +88,21 @@
     {
         endPanel.SetActive(true);
 
-        // Game type 1 has no opponent, so the second result and logo are hidden.
-        if(GameManagerSoccer.instance.gameType != 1)
+        // Game type 1 has no opponent, so the second result and logo are hidden. Every other game
+        // type shows them again, since the same panel is reused from one match to the next.
+        bool versus = GameManagerSoccer.instance.gameType != SoloGameType;
+        SetOpponentVisible(versus);
+
+        if(versus)
         {
-            // Equal goals give "Draw", regardless of value.
-            titleText.text = (p1Goals > p2Goals ? "You Win!!!" : (p1Goals == p2Goals ? "Draw" : "You Lose"));
+            titleText.text = GetVersusTitle(p1Goals, p2Goals);
 
             p1Result.text = p1Goals.ToString();
             p2Result.text = p2Goals.ToString();
 
             // Without a selected skin, this falls back to the skin index saved under
             // FirstTeamSelected, default 0.
-            p1Logo.sprite = (GameManager.GetSelectedSkin() == null ? GameManager.skins[PlayerPrefs.GetInt("FirstTeamSelected", 0)].logo : GameManager.GetSelectedSkin().logo);
+            p1Logo.sprite = GetPlayerLogo(true);
             p2Logo.sprite = GameManager.currentIASkin.logo;
         }
         else
@@ -104,19 +110,47 @@
             titleText.text = "You cannot win, neither lose...";
 
             p1Result.text = p1Goals.ToString();
-            // Hidden components are never re-enabled here, so a later non-type-1 match on the same
-            // panel stays hidden.
-            p2Result.enabled = false;
 
-            p1Logo.sprite = (GameManager.GetSelectedSkin() == null ? defaultLogo : GameManager.GetSelectedSkin().logo);
-            p2Logo.enabled = false;
+            // Without a selected skin, the default logo is shown.
+            p1Logo.sprite = GetPlayerLogo(false);
         }
 
-        // Goals count toward the pack only while it is available and not yet openable. Otherwise 0
-        // is shown.
+        goalsText.text = GetPackGoals(p1Goals).ToString();
+    }
+
+    // Muestra u oculta el resultado y el logo del rival.
+    private void SetOpponentVisible(bool visible)
+    {
+        p2Result.enabled = visible;
+        p2Logo.enabled = visible;
+    }
+
+    // Titulo de una partida con rival. Equal goals give "Draw", regardless of value.
+    private string GetVersusTitle(int p1Goals, int p2Goals)
+    {
+        if (p1Goals > p2Goals)
+            return "You Win!!!";
+
+        return (p1Goals == p2Goals ? "Draw" : "You Lose");
+    }
+
+    // Logo del jugador. Without a selected skin, it falls back to the skin index saved under
+    // FirstTeamSelected (default 0) or to the default logo.
+    private Sprite GetPlayerLogo(bool fallbackToSavedTeam)
+    {
+        if (GameManager.GetSelectedSkin() != null)
+            return GameManager.GetSelectedSkin().logo;
+
+        return (fallbackToSavedTeam ? GameManager.skins[PlayerPrefs.GetInt("FirstTeamSelected", 0)].logo : defaultLogo);
+    }
+
+    // Goals count toward the pack only while it is available and not yet openable. Otherwise 0
+    // is shown.
+    private int GetPackGoals(int p1Goals)
+    {
         if (GoalRewardManager.instance.IsAvailable() && !GoalRewardManager.instance.CanOpen())
-            goalsText.text = p1Goals.ToString();
-        else
-            goalsText.text = 0.ToString();
+            return p1Goals;
+
+        return 0;
     }
 }
